Make every queued bundle come to a definite end. Today AddItemSync starts a second loader over the same queue, so a bundle can load twice while another is dropped. A bundle that fails is logged like a loaded one and nobody is told, and a throwing load callback blocks the queue for good.

Wanted: one bundle loads at a time. The AddItemSync wait ends when its own bundle is done, not when the queue is empty, and also ends on Purge. Callers can see a task's outcome and failure reason and register for failure. Failures log a warning instead of the load message. Callback exceptions are logged and loading continues.

The queue is meant to be drained by a single coroutine. AddItem respects that: it starts LoadAsset only when routine is null and remembers the result. AddItemSync does not. It appends the task, always starts another LoadAsset, and never stores it in routine. Both coroutines then read queue[0] and both finish with queue.RemoveAt(0), each assuming that the head of the list is still the task it took.

An example shows what that costs. AddItem is called with a task for bundle A, and in the same frame AddItemSync is called with a task for bundle B. The first coroutine is waiting on the download of A. The second finds the queue as A, B, takes A too, and downloads it again. If both downloads end in the same frame, A's callback fires twice, the first RemoveAt(0) removes A and the second removes B. B is never downloaded, yet the coroutine handed back by AddItemSync ends normally.

If the downloads end further apart, it goes wrong differently. The first coroutine moves on to B, then the second finishes its copy of A and removes B from the list. When B arrives, its callback runs and RemoveAt(0) meets an empty list and throws. That happens in the coroutine stored in routine, so its own routine = null is never reached, and a later AddItem can start a loader again only because the second coroutine finds the queue empty and clears routine itself.

So the first decision is that there is exactly one worker, whichever way a task comes in. AddItemSync hands its task to AddItem and returns a separate, very small coroutine that only watches that task. With the same A and B, the worker loads A once, removes A, loads B, and the watcher ends on a frame after B is finished. The order of loading is still the order of adding.

The watcher needs something to watch, and that shapes the rest. A task carries no record of how far it has come, so I give it a state: waiting, loading, loaded, failed or cancelled, with the last three counting as finished. Watching loadedBundlenames instead is tempting because it already exists, but a failed bundle never enters that list, and a waiter would hang on precisely the case where it most needs to resume.

This changes when the AddItemSync wait ends. At present the returned coroutine is the loader itself, so it runs until the queue is empty, including tasks added later by someone else. I think waiting for one's own bundle is what a caller of that method means, but it is a visible difference. The asset loader adds its tasks through AddItem, so it is not affected; any other caller that yields on AddItemSync still has to be checked for reliance on the whole queue being done.

Failure is the second gap. When download.assetBundle is null, the whole if block is skipped, the task leaves the queue and the line "LOAD BUNDLE: " plus the name is logged just as for a success. For a missing bundle named "ui" that means the console says "LOAD BUNDLE: ui", no callback runs, and whoever asked for it waits forever. Under the new lines the same request logs "LOAD BUNDLE FAILED: ui" with a reason, the state becomes Failed, and Error holds that reason.

The reason comes from download.error, read before the download is disposed. A file can also arrive without an error and still not be an asset bundle, in which case error is empty, so I fall back to a short fixed text. Failure listeners register through AddDidFail, in the same manner as AddDidLoadBundle, and receive the bundle name and the reason. I do not call the existing load callbacks on failure: the asset loader's handler reads the task's bundle and reports the bundle as loaded, so calling it with a null bundle would tell its callers something false.

The point at which a failed task leaves the queue matters. I take it out before the failure listeners run, because a listener may well ask for the bundle again at once. If the task were still in the queue, a lookup by name would find it and the new request would probably attach itself to a task that is already over. Adding the same task object again also works: it goes back to waiting, the running worker picks it up on a later pass, and a watcher keeps waiting through the retry. For a success I leave the task queued during its callback, as it is today.

Callbacks are the third way to lose the queue. DidFinishLoad is called straight from the coroutine, so an exception from any listener ends it with routine still set. That becomes more serious once AddItemSync depends on the same worker, because a waiter would hang behind somebody else's faulty handler. I therefore call both kinds of listener through small methods that catch the exception and pass it to Debug.LogException. The error stays visible in the console, the bundle is still unloaded, the download is still disposed, and the next task starts.

Purge has to fit in as well. It stops only the coroutine in routine, so today one started by AddItemSync survives, comes back to an emptied list and fails at RemoveAt(0). With a single worker, stopping routine is enough to stop loading, but the watchers would be left looking at tasks that nobody will finish. Purge therefore marks every queued task as cancelled before clearing the list, and the watchers end. Failure listeners are not called for this, since dropping the queue is a deliberate act and not a failed load.

A listener may also call Purge from inside its own load callback. The rest of that pass still runs up to the next yield, so RemoveAt(0) today hits an empty list, or takes out a task the listener has just added. Removing the particular task with queue.Remove is harmless when it is already gone and cannot take a different one. Cancelling skips tasks that are already finished, so the bundle whose callback is running keeps its Loaded state.

I considered letting AddItemSync keep its own loader and download its task outside the queue. That would avoid the shared RemoveAt(0), but two bundles would then load at once, the queue lookups would not know about the second one, and Purge would need to track any number of coroutines. One worker plus a state on each task is smaller and covers failure and purging with the same means. The helper methods are ordinary ones and not anonymous functions inside the iterator, which keeps the coroutine plain.

Tests should pin the A and B case first: each callback fires once, and the wait for B ends only after B is loaded, even with a third task still queued. Next come a missing bundle, which must give Failed, a non-empty Error, one failure call and no "LOAD BUNDLE: " line, and a throwing callback followed by a second task that still loads. Last, Purge should be called both while a wait is in progress and from within a load callback; the wait must end and a task added afterwards must load.

@@ -4,6 +4,14 @@
 using System;
 
 namespace Lanretor.AssetLoader {
+
+public enum AssetTaskState {
+    Waiting,
+    Loading,
+    Loaded,
+    Failed,
+    Cancelled
+}
 
 public class AssetTaskList<T> where T : AssetTaskObject {
     private List<T> queue;
@@ -18,6 +26,7 @@
     }
 
     public void AddItem(T obj) {
+        obj.DidQueue();
         queue.Add(obj);
         if (routine == null) {
             routine = caller.StartCoroutine(LoadAsset());
@@ -25,13 +34,21 @@
     }
 	
 	public Coroutine AddItemSync(T obj){
-		queue.Add(obj);
-		return caller.StartCoroutine(LoadAsset());
+		AddItem(obj);
+		return caller.StartCoroutine(WaitForItem(obj));
+	}
+
+	// Only watches the item, the loading itself is always done by LoadAsset.
+	private IEnumerator WaitForItem(T item) {
+		while (!item.IsFinished) {
+			yield return null;
+		}
 	}
 
     private IEnumerator LoadAsset() {
         while (queue.Count > 0) {
-            AssetTaskObject firstObject = queue[0];
+            T firstObject = queue[0];
+            firstObject.DidStartLoad();
 			
             string bundleName = firstObject.Bundlename;
             string bundleFullName = PathNameToBundle(bundleName);
@@ -40,22 +57,53 @@
             yield return download;
             firstObject.bundle = download.assetBundle;
 			
-            if (firstObject.bundle != null) {
+            bool loaded = firstObject.bundle != null;
+            if (loaded) {
                 loadedBundlenames.Add(bundleName);
-                firstObject.DidFinishLoad();
+                NotifyLoaded(firstObject);
 			
                 download.assetBundle.Unload(false);
+                // A callback may have purged the queue, so remove this item and not the first one.
+                queue.Remove(firstObject);
+            } else {
+                string error = download.error;
+                if (string.IsNullOrEmpty(error)) {
+                    error = "file is not an asset bundle";
+                }
+                Debug.LogWarning("LOAD BUNDLE FAILED: " + bundleName + " (" + error + ")");
+
+                // Removed first, so that a callback can request the bundle again.
+                queue.Remove(firstObject);
+                NotifyFailed(firstObject, error);
             }
             download.Dispose();
-            queue.RemoveAt(0);
             yield return null;
 			
-			Debug.Log("LOAD BUNDLE: " + bundleName);
+			if (loaded) {
+				Debug.Log("LOAD BUNDLE: " + bundleName);
+			}
         }
         routine = null;
         yield return null;
     }
 	
+	// An exception from a callback must not end the LoadAsset coroutine.
+	private void NotifyLoaded(T item) {
+		try {
+			item.DidFinishLoad();
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	private void NotifyFailed(T item, string error) {
+		try {
+			item.DidFailLoad(error);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
 	public string PathNameToBundle( string bundleName ) {
 	#if UNITY_EDITOR
         return "file:///" + Application.streamingAssetsPath + "/" + bundleName + "." + AssetLoader.Suffix;
@@ -94,6 +142,9 @@
             caller.StopCoroutine(routine);
         }
         routine = null;
+        foreach (T obj in queue) {
+            obj.DidCancelLoad();
+        }
         loadedBundlenames.Clear();
         queue.Clear();
     }
@@ -114,6 +165,9 @@
     private Type targetType;
     private Action <AssetTaskObject> DidLoad;
     private Action <string> DidLoadBundle;
+    private Action <string, string> DidFail;
+    private AssetTaskState state = AssetTaskState.Waiting;
+    private string error;
 
     public AssetTaskObject(string bundlename, Action <AssetTaskObject> didLoad) {
         this.bundlename = bundlename;
@@ -168,6 +222,32 @@
         }
     }
 	
+    public AssetTaskState State {
+        get {
+            return state;
+        }
+    }
+
+    // Reason of the failure, null unless the state is Failed.
+    public string Error {
+        get {
+            return error;
+        }
+    }
+
+    public bool IsFinished {
+        get {
+            return state == AssetTaskState.Loaded
+                || state == AssetTaskState.Failed
+                || state == AssetTaskState.Cancelled;
+        }
+    }
+
+	// The callback receives the bundle name and the reason of the failure.
+	public void AddDidFail (Action <string, string> callback) {
+		DidFail += callback;
+	}
+
 	public void AddDidLoadBundle (Action <string> callback) {
 		DidLoadBundle += callback;
 	}
@@ -178,7 +258,31 @@
 		}
     }
 
+    public void DidQueue() {
+        state = AssetTaskState.Waiting;
+        error = null;
+    }
+
+    public void DidStartLoad() {
+        state = AssetTaskState.Loading;
+    }
+
+    public void DidFailLoad(string reason) {
+        state = AssetTaskState.Failed;
+        error = reason;
+        if (DidFail != null) {
+            DidFail(bundlename, reason);
+        }
+    }
+
+    public void DidCancelLoad() {
+        if (!IsFinished) {
+            state = AssetTaskState.Cancelled;
+        }
+    }
+
     public void DidFinishLoad() {
+        state = AssetTaskState.Loaded;
         if (DidLoad != null) {
             DidLoad(this);
         }
